Every time the days-off dialog opens, its load handler puts nine entries into the drop-down list through nine separate insertions into the live control. Each entry's text also goes through the control's general formatting path, although the dialog sets up no formatting. This is avoidable work while the user waits for the dialog. Populating the list should cost less per opening. The entries, their texts, their order and their weekdays must stay as they are, Saturday and Sunday must remain preselected, and callers must read the choice back as they do today.

The only work this dialog does on every opening, beyond building its controls, is filling _ComboBoxHolidays in ApplyHolidayForm_Load. This is not a hot path in the sense of a tight loop, since it runs when a user asks for the dialog. It is still the place where the form spends effort it does not need, and the user is waiting while it runs. I therefore expect a modest gain and want to get it without any visible change.

Today the handler calls Items.Add nine times. By the time Load fires, the combo box normally has its window handle, so each Add goes to the live control: the collection checks its state, stores the object, asks the control for the display text and sends that text to the native list. Nothing tells the control that eight more entries will follow the first, so each insertion is treated as a complete update.

The second cost lies in how the display text is obtained. InitializeComponent sets FormattingEnabled to true. With that setting, ComboBox runs every item through the Format event and the type converter lookup before it arrives at a string. The lines that configure the combo box assign no DisplayMember, no FormatString and no Format handler, so this longer route has nothing to apply. It is repeated for each of the nine entries.

For the insertions, Items.AddRange is the natural fit. It checks the collection once, suspends redrawing around the whole set and then adds the items in array order. The native list still receives nine strings, so I should not claim that the messages disappear; what goes away is the handling around each single call. Wrapping the existing Add calls in BeginUpdate and EndUpdate would suspend redrawing too, but it would keep the per-call checks and need a try/finally to be safe.

I also consider building the nine HolidayItem objects once and reusing them for every dialog. I decide against it. The texts come from Resources and probably follow the current UI culture, so a kept list could show stale wording. The Days arrays also leave the form, because the calling code passes SelectedItem.Days to CalculationDayOff. Fresh arrays for each dialog mean that no caller can affect a later opening, and nine small objects are cheap.

AddRange returns void, and that affects the default choice. At present num takes the return value of the first Add, and SelectedIndex is set from it. I keep the Saturday-and-Sunday entry in a local variable and assign it to the combo box's SelectedItem instead. Writing SelectedIndex = 0 would also work, but it would tie the default to a position in the array. Selecting the object itself keeps the default correct even if someone reorders the entries later.

The default entry shows that the result is the same. Under the present lines the first Add returns 0 on an empty list, num is 0, and SelectedIndex becomes 0. Under the new lines the same kind of object, with Saturday and Sunday in its array, is the first element given to AddRange. Assigning it to SelectedItem makes the control look it up, find it at index 0 and select that index. Pressing OK straight away yields the same two days in both cases.

A later entry behaves the same way. Thursday is the sixth Add today, so it sits at index 5 with a one-element array holding DayOfWeek.Thursday. In the array for AddRange it comes after the two weekend pairs, Monday, Tuesday and Wednesday, so it is again at index 5 with the same single day. The Resources strings are also read in the same sequence as before, because the two pairs are created first and the array elements are evaluated from top to bottom.

Turning FormattingEnabled off needs more care, because it decides where the text comes from. Without it, the control converts the item to a string directly, which for an ordinary class means its ToString method. With it on and no format configured, the default type converter ends up at ToString as well. The two routes differ only if HolidayItem carries its own type converter, which is improbable but should be checked before this goes in. I put a short comment at the setting, so that nobody who adds a format string later wonders why it has no effect.

The other settings of the control stay as they are. DropDownStyle remains DropDownList, so the user still cannot type free text, and the existing comment about preselecting an entry so that SelectedItem is not null remains true. The comment about Add returning an index does become false, so it has to explain the variable instead. The summary at the top of the file should say that the list is filled in one update, since that is now a deliberate property of the load handler.

Failure behaviour hardly moves. If reading a resource string failed for one of the later entries, the present code would leave a partly filled list behind, whereas the new code would throw before anything reaches the control. The same exception would leave the handler in either case, so I see no reason to treat it specially. Each single-day array fits on one line inside the array initializer, which also makes the full order of the list readable at a glance.

A test should show the dialog, or at least let it load, and pin down what a user can observe. The list should hold exactly nine items in the current order, the text the control reports for each item should equal the matching Resources string, and the initial SelectedItem should carry Saturday and Sunday. Selecting each index in turn and comparing Days would catch a swapped entry. The text comparison matters most, because it would expose a type converter that the FormattingEnabled setting now bypasses. I would not assert on timing, since the saving is small and would make such a test unreliable.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that lets the user pick which weekdays count as days off. Its load handler fills
- * a drop-down list with nine fixed choices, each pairing display text with one or two DayOfWeek
- * values, and the caller reads the pick back through SelectedItem. OK and Cancel set the dialog
- * result, and Enter and Escape trigger them.
+ * a drop-down list, in one update, with nine fixed choices, each pairing display text with one or
+ * two DayOfWeek values, and the caller reads the pick back through SelectedItem. OK and Cancel set
+ * the dialog result, and Enter and Escape trigger them.
  */
 using System;
 using System.ComponentModel;
@@ -28,49 +28,35 @@
 
         private void ApplyHolidayForm_Load(object sender, EventArgs e)
         {
-            // Add returns the new item's index, so num holds the position of the
-            // Saturday-and-Sunday entry, which becomes the default choice.
-            int num = this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidaySatAndSun, new DayOfWeek[2]
+            // The Saturday-and-Sunday entry becomes the default choice. It is held in a variable
+            // because AddRange, unlike Add, does not return an item's position.
+            HolidayItem satAndSunItem = new HolidayItem(Resources.HolidaySatAndSun, new DayOfWeek[2]
       {
         DayOfWeek.Saturday,
         DayOfWeek.Sunday
-      }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidayFriAndSat, new DayOfWeek[2]
+      });
+            HolidayItem friAndSatItem = new HolidayItem(Resources.HolidayFriAndSat, new DayOfWeek[2]
       {
         DayOfWeek.Friday,
         DayOfWeek.Saturday
-      }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidayMonday, new DayOfWeek[1]
+      });
+            // A single AddRange call hands over all entries, in display order, so the control
+            // handles them as one update instead of nine.
+            this._ComboBoxHolidays.Items.AddRange(new object[9]
             {
-        DayOfWeek.Monday
-            }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidayTuesday, new DayOfWeek[1]
-            {
-        DayOfWeek.Tuesday
-            }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidayWednesday, new DayOfWeek[1]
-            {
-        DayOfWeek.Wednesday
-            }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidayThursday, new DayOfWeek[1]
-            {
-        DayOfWeek.Thursday
-            }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidayFriday, new DayOfWeek[1]
-            {
-        DayOfWeek.Friday
-            }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidaySaturday, new DayOfWeek[1]
-            {
-        DayOfWeek.Saturday
-            }));
-            this._ComboBoxHolidays.Items.Add((object)new HolidayItem(Resources.HolidaySunday, new DayOfWeek[1]
-            {
-        DayOfWeek.Sunday
-            }));
+                satAndSunItem,
+                friAndSatItem,
+                new HolidayItem(Resources.HolidayMonday, new DayOfWeek[1] { DayOfWeek.Monday }),
+                new HolidayItem(Resources.HolidayTuesday, new DayOfWeek[1] { DayOfWeek.Tuesday }),
+                new HolidayItem(Resources.HolidayWednesday, new DayOfWeek[1] { DayOfWeek.Wednesday }),
+                new HolidayItem(Resources.HolidayThursday, new DayOfWeek[1] { DayOfWeek.Thursday }),
+                new HolidayItem(Resources.HolidayFriday, new DayOfWeek[1] { DayOfWeek.Friday }),
+                new HolidayItem(Resources.HolidaySaturday, new DayOfWeek[1] { DayOfWeek.Saturday }),
+                new HolidayItem(Resources.HolidaySunday, new DayOfWeek[1] { DayOfWeek.Sunday })
+            });
             // Preselecting an entry means SelectedItem is not null when the user presses OK
             // without touching the list.
-            this._ComboBoxHolidays.SelectedIndex = num;
+            this._ComboBoxHolidays.SelectedItem = (object)satAndSunItem;
         }
 
         internal HolidayItem SelectedItem
@@ -119,7 +105,9 @@
             this.label1.Name = "label1";
             componentResourceManager.ApplyResources((object)this._ComboBoxHolidays, "_ComboBoxHolidays");
             this._ComboBoxHolidays.DropDownStyle = ComboBoxStyle.DropDownList;
-            this._ComboBoxHolidays.FormattingEnabled = true;
+            // The entries use no format string or Format handler, so the control can convert each
+            // one to text directly and skip the formatting lookup per item.
+            this._ComboBoxHolidays.FormattingEnabled = false;
             this._ComboBoxHolidays.Name = "_ComboBoxHolidays";
             this.AcceptButton = (IButtonControl)this._ButtonOK;
             componentResourceManager.ApplyResources((object)this, "$this");
